In variations 602, 603, 607, 610 and 613, asking for help again on the same statement only repeats the same hint, so a learner who did not understand it the first time is stuck. Keep the first help as it is. From the second help on the same statement, also put one digit of a correct answer into its slot and fix it there. Digits the learner has already placed should stay, fixed, when they fit that answer; the others go back, even if the help did not follow a submit. Each new statement starts again with the hint alone. Variation 604 keeps its current help.

Help has two styles in this block. Variation 604 works on the board: it recognises correct balls, returns the wrong ones and sends a missing digit to its goal, locked. Variations 602, 603, 607, 610 and 613 show a text, with two highlighted goals for 610 and 613, and the only thing they do to the balls is call ResetWrongBalls when _isHelpCalledBySubmit is set. Nothing records that help was already given on this statement, so a second request produces what the first one did.

The need is therefore escalation. The first help should stay a hint, because working out the rule is the exercise. The second should give something concrete, and one digit at a time is the smallest concrete step. It is also the step 604 already takes, so a learner moving between variations meets a familiar behaviour.

To place a digit I need to know a correct answer, and that is the awkward part. For 607 with the biggest difference there is a single required pair of numbers, but for the parity rule, the 610 comparison and the 613 range many arrangements pass. Writing a separate recipe for each variation would mean stating every rule a second time, and the two statements could drift apart. I would rather let help ask the existing rules whether an arrangement is valid.

The rules cannot answer that today because they read the goals directly through ReadGoal and ReadGoalNumber. So I separate reading from judging: ReadGoalDigits takes a snapshot of the six goal values, and IsValidCombination judges any such snapshot. IsValidResult still raises its flag first and then judges what is on the board. Help can then judge imagined boards without touching a ball and without raising that flag.

The snapshot has to keep one distinction the old reading made. An empty leading or second goal counts as 0, while an empty third goal means the number has no third digit. A nullable int per goal expresses both: GetValueOrDefault covers the first two columns and HasValue decides the third. Goals holding 2, 3 and nothing still give 23, and with 7 in the third goal they still give 237.

ReadGoalNumber also carries a loop that starts at 3 and runs while i is below 2. It never executes, so isFull is always true and the final return 0 is unreachable. BuildNumber drops both with no effect on any result. The signed sum was spelled out four times across the rules, so computing it once at the top of IsValidCombination leaves each case with only its own condition.

The search is plain backtracking. Locked goals keep their digits, every other active goal must receive one, and the pool holds the numbers on active, unlocked balls. Inactive goals stay empty, which is how the rules expect a two-digit number to look. With at most six goals, and repeated values tried only once per goal, I expect this to be cheap enough for a button press, though the largest number of balls a statement offers is worth checking.

I want to respect what the learner has built. Goals that already hold a loose ball are visited before the empty ones, and each tries its own digit first. If the present arrangement can be completed, the first solution found keeps all of it. If not, the search gives up the most recently visited goals first, and since the visiting order puts leading digits ahead of second digits, a leading digit survives longer than a second digit.

Take 613 as a sum with LowNumber 40 and HighNumber 50, balls 1, 2, 3 and 4, and the learner holding 3 in goal 0 and 4 in goal 2. Any completion gives 73, so the board is a dead end. Today a second help requested from the helper shows S5532 and highlights goals 0 and 2 again, leaving both balls where they are. With the new lines the search keeps the 3, rejects the 4 and reaches 32 + 14 = 46. The 3 is fixed, the 4 goes back, and the 1 is placed in goal 2. The next help adds the 2 in goal 1.

For the biggest difference in 607 with Draggables 9, 7, 3, 1, the rule demands 97 and 13. Suppose 9 and 3 sit in goals 0 and 1. No completion starting with 93 passes, so the second help keeps the 9, returns the 3 and puts the 1 in goal 2. Before, the text simply appeared again, and after a submit ResetWrongBalls ran without the 9 having been marked as correct.

For moving the balls I follow 604's own sequence: mark fitting balls through PredefinedGoalCase, call FixCorrectBalls, then ResetWrongBalls, then send the new ball and lock both ball and goal. That last step moves into PlaceLockedBall and both paths use it, so 604 behaves as before. I take it that FixCorrectBalls locks the balls it accepts, which is probably what 604 counts on too; SearchDraggableWithNumber then skips them even when two balls carry the same digit.

Some boundaries matter. If every active goal is filled and the board already satisfies the rule, its balls are fixed and nothing is added. If no solution exists, FindSolution returns null and help falls back to the old behaviour, clearing only after a submit. The unlock check at the end of Help stays as it is, so a help that fills the last goal reopens the button, while one that sends balls back leaves it locked.

The counter goes back to zero in SetVariation, so every statement opens with the hint alone. Every help in these variations counts, whether it came from the helper or after a submit, because in both cases the learner has already seen the text. Releasing locked balls and goals between statements is probably handled by the shared setup, since 604 leaves the same locks behind, but I would confirm that for the other variations. The six blocks the manager creates with new A129VariationBlock() need no change, as the state is private to each instance.

A test should pin down that the first help moves nothing unless it follows a submit, that the second places exactly one digit, and that repeated helps reach a board IsValidResult accepts in each affected variation. It should include a dead-end board like the 3 and 4 above, a statement with duplicate digits, one with a three-digit number, and a new statement after several helps. The validity results for the old arrangements, empty goals included, should also be checked to be unchanged.

@@ -5,7 +5,9 @@
  * statement text. IsValidResult reads the goals back into numbers and checks them against that
  * data, with a separate rule for each variation id. A call to IsValidResult sets a flag so that
  * the next Help also clears wrongly placed balls. Help locks the submit button while it works and
- * reopens it only once every active goal is filled. The block and the motor controller share the
+ * reopens it only once every active goal is filled. Where help is a hint text, the second and
+ * later Helps on one statement also place one digit of a correct answer, found by trying the free
+ * balls against the same rules that judge a submit. The block and the motor controller share the
  * panel's Balls and Goals lists.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly int[,] GOALS_LIST_ORDER = new int[2, 3] {{0, 1, 4}, {2, 3, 5}};
         /// <summary>
+        /// Goal indexes in the order in which help fills them: both leading digits, then both
+        /// second digits, then the optional trailing digits.
+        /// </summary>
+        private readonly int[] GOALS_HELP_ORDER = {0, 2, 1, 3, 4, 5};
+        /// <summary>
         /// Statements cycle through this many values, and each data constructor receives the
         /// current one as _statement.
         /// </summary>
@@ -44,6 +51,11 @@
         /// and SetVariation clear it.
         /// </summary>
         private bool _isHelpCalledBySubmit = false;
+        /// <summary>
+        /// Hint helps given on the current statement. The first one only hints, and each later one
+        /// also places a digit. SetVariation sets it back to 0.
+        /// </summary>
+        private int _helpCount = 0;
 
         /// <summary>
         /// Activates the panel and points both this block and the motor controller at the panel's
@@ -64,6 +76,7 @@
             // Wraps within 0..3: starting from -1, successive calls give 0, 1, 2, 3, then 0 again.
             _statement++;
             _statement %= NUMBER_STATEMENTS;
+            _helpCount = 0;
             _isHelpCalledBySubmit = false;
 
             // Variations 602 and 603 share one data type, and every data object is built from the
@@ -98,38 +111,54 @@
         {
             // Marks that the next Help comes from a submit rather than from the helper.
             _isHelpCalledBySubmit = true;
+            return IsValidCombination(ReadGoalDigits());
+        }
+
+        /// <summary>
+        /// Applies the rule of the current variation to a set of goal values, which may be the ones
+        /// on the board or ones that help is only trying out. The array is indexed like Goals, and
+        /// null stands for an empty goal.
+        /// </summary>
+        private bool IsValidCombination(int?[] digits)
+        {
+            // The second number gets sign +1 for sums and -1 otherwise.
+            int result = BuildNumber(digits, true) +
+                         (_data.IsSum ? 1 : -1) * BuildNumber(digits, false);
+
             switch (VariationId)
             {
                 case 602:
                 case 603:
                 {
-                    // Parity check: the second number's sign is +1 for sums and -1 otherwise, and
-                    // the evenness of the result must match IsPair. Example: 23 and 14 as a sum
-                    // give 37, and 37 % 2 is 1, so the answer is valid only when IsPair is false.
-                    // A negative odd result gives a C# remainder of -1, which also counts as odd.
-                    return (ReadGoalNumber(true) +
-                            ReadGoalNumber(false) * (_data.IsSum ? 1 : -1)) % 2 == 0 ==
-                           ((A129DataVariation1) _data).IsPair;
+                    // Parity check: the evenness of the result must match IsPair. Example: 23 and
+                    // 14 as a sum give 37, and 37 % 2 is 1, so the answer is valid only when IsPair
+                    // is false. A negative odd result gives a C# remainder of -1, which also counts
+                    // as odd.
+                    return result % 2 == 0 == ((A129DataVariation1) _data).IsPair;
                 }
                 case 604:
                     // The result must match exactly. Example: 45 and 12 with IsSum false give 45 -
                     // 12 = 33, which must equal Answer.
-                    return (ReadGoalNumber(true) + ReadGoalNumber(false) * (_data.IsSum ? 1 : -1)) ==
-                           _data.Answer;
+                    return result == _data.Answer;
                 case 607:
                 {
+                    // An empty goal counts as 0 here.
+                    int firstTens = digits[GOALS_LIST_ORDER[0, 0]].GetValueOrDefault();
+                    int secondTens = digits[GOALS_LIST_ORDER[1, 0]].GetValueOrDefault();
+                    int firstUnits = digits[GOALS_LIST_ORDER[0, 1]].GetValueOrDefault();
+                    int secondUnits = digits[GOALS_LIST_ORDER[1, 1]].GetValueOrDefault();
+
                     if (_data.IsSum)
                     {
                         // The check ignores order: the two leading-digit goals must each hold one
                         // of the first two draggable values, and the two second-digit goals one of
                         // the third and fourth values.
                         List<int> tensNumbers = _data.Draggables.GetRange(0, 2);
-                        bool correctTens = tensNumbers.Contains(ReadGoal(GOALS_LIST_ORDER[0, 0])) &&
-                                           tensNumbers.Contains(ReadGoal(GOALS_LIST_ORDER[1, 0]));
+                        bool correctTens = tensNumbers.Contains(firstTens) &&
+                                           tensNumbers.Contains(secondTens);
                         List<int> unitsNumbers = _data.Draggables.GetRange(2, 2);
-                        bool correctUnits =
-                            unitsNumbers.Contains(ReadGoal(GOALS_LIST_ORDER[0, 1])) &&
-                            unitsNumbers.Contains(ReadGoal(GOALS_LIST_ORDER[1, 1]));
+                        bool correctUnits = unitsNumbers.Contains(firstUnits) &&
+                                            unitsNumbers.Contains(secondUnits);
 
                         return correctTens && correctUnits;
                     }
@@ -144,7 +173,8 @@
                             int validA = _data.Draggables[0] * 10 + _data.Draggables[1];
                             int validB = _data.Draggables[count - 1] * 10 +
                                          _data.Draggables[count - 2];
-                            return (validA == ReadGoalNumber(true)) && (validB == ReadGoalNumber(false));
+                            return (validA == BuildNumber(digits, true)) &&
+                                   (validB == BuildNumber(digits, false));
                         }
                         else
                         {
@@ -158,28 +188,24 @@
                             // second.
                             bool possibleTenFirst =
                                 ((A129DataVariation3) _data).possiblePairs(possiblePairs, false)
-                                .Contains(ReadGoal(GOALS_LIST_ORDER[0, 0]));
+                                .Contains(firstTens);
                             bool possibleTenSecond =
                                 ((A129DataVariation3) _data).possiblePairs(possiblePairs, true)
-                                .Contains(ReadGoal(GOALS_LIST_ORDER[1, 0]));
+                                .Contains(secondTens);
                             // List.Remove drops only the first occurrence of a value. Once both
                             // leading digits are removed, the first number's second digit must
                             // equal the first remaining value and the second number's second digit
                             // the last remaining value.
-                            draggableICopy.Remove(ReadGoal(GOALS_LIST_ORDER[0, 0]));
-                            draggableICopy.Remove(ReadGoal(GOALS_LIST_ORDER[1, 0]));
-                            bool validFirst = ReadGoal(GOALS_LIST_ORDER[0, 1]) == draggableICopy[0];
-                            bool validLast = ReadGoal(GOALS_LIST_ORDER[1, 1]) ==
-                                             draggableICopy[draggableICopy.Count - 1];
+                            draggableICopy.Remove(firstTens);
+                            draggableICopy.Remove(secondTens);
+                            bool validFirst = firstUnits == draggableICopy[0];
+                            bool validLast = secondUnits == draggableICopy[draggableICopy.Count - 1];
                             return possibleTenFirst && possibleTenSecond && validFirst && validLast;
                         }
                     }
                 }
                 case 610:
                 {
-                    // The second number gets sign +1 for sums and -1 otherwise.
-                    int result = ReadGoalNumber(true) +
-                                 (_data.IsSum ? 1 : -1) * ReadGoalNumber(false);
                     // Because && binds looser than ==, this reads as: the result is not negative,
                     // and (result > Answer) equals IsBigger. Example: 30 - 12 = 18 with Answer 20
                     // and IsBigger false is valid.
@@ -188,8 +214,6 @@
                 }
                 case 613:
                 {
-                    int result = ReadGoalNumber(true) +
-                                 (_data.IsSum ? 1 : -1) * ReadGoalNumber(false);
                     A129DataVariation5 typeData = (A129DataVariation5) _data;
                     // Both bounds are exclusive: with LowNumber 40 and HighNumber 50, only 41 to
                     // 49 pass.
@@ -295,8 +319,8 @@
 
         /// <summary>
         /// Locks submit while help changes the board; the check at the end reopens it only if every
-        /// active goal ends up filled. Each variation then shows a hint, places balls, or does
-        /// both.
+        /// active goal ends up filled. Variation 604 places balls at once. The others show a hint,
+        /// and from the second help on the same statement they also place one correct digit.
         /// </summary>
         public override void Help(bool calledByHelper)
         {
@@ -314,9 +338,7 @@
                     else
                         Dependencies.MotorController.SetHelpText("S5531", null,
                             UIBaffle.BaffleType.horizontal);
-                    // Wrong balls are cleared only when this help follows a submit.
-                    if (_isHelpCalledBySubmit)
-                        ResetWrongBalls();
+                    HelpWithBalls();
                     break;
                 }
                 case 604:
@@ -369,12 +391,7 @@
                         else
                             draggableIndex =
                                 SearchDraggableWithNumber(draggablesCopy[missingIndex]);
-                        // Ball and goal are locked after the move so that later resets and helps
-                        // leave them in place.
-                        Balls[draggableIndex].PredefinedGoalCase = Goals[goalIndex];
-                        Balls[draggableIndex].SendToGoal(Goals[goalIndex]);
-                        Goals[goalIndex].IsGoalLocked = true;
-                        Balls[draggableIndex].IsLocked = true;
+                        PlaceLockedBall(draggableIndex, goalIndex);
                     }
 
                     break;
@@ -400,8 +417,7 @@
                                 UIBaffle.BaffleType.vertical);
                     }
 
-                    if (_isHelpCalledBySubmit)
-                        ResetWrongBalls();
+                    HelpWithBalls();
 
                     break;
                 }
@@ -414,13 +430,12 @@
                     // HighlightGoal.
                     Goals[GOALS_LIST_ORDER[0, 0]].HighlightGoal(5);
                     Goals[GOALS_LIST_ORDER[1, 0]].HighlightGoal(5);
-                    if (_isHelpCalledBySubmit)
-                        ResetWrongBalls();
-                    break;
-                }
-            }
-
-            // Cleared so that a later helper-triggered Help does not reset balls.
+                    HelpWithBalls();
+                    break;
+                }
+            }
+
+            // Cleared so that a later helper-triggered Help is not taken for one after a submit.
             _isHelpCalledBySubmit = false;
 
             // Submit reopens only when every active goal holds a ball.
@@ -445,33 +460,165 @@
         /// Example: goals 0, 1 and 4 holding 2, 3 and 7 give 23, then 237; with goal 4 empty the
         /// result stays 23.
         /// </summary>
-        private int ReadGoalNumber(bool firstNumber)
-        {
-            int result = 0;
-            int tensIndex = firstNumber ? 0 : 1;
-
-            bool isFull = true;
-            for (int i = 3; i < 2; i++)
-            {
-                isFull = isFull &&
-                         Goals[GOALS_LIST_ORDER[tensIndex, i]].ObjectFilling != null;
-            }
-
-            if (isFull)
-            {
-                result = ReadGoal(GOALS_LIST_ORDER[tensIndex, 0]) * 10 +
-                         ReadGoal(GOALS_LIST_ORDER[tensIndex, 1]);
-
-                if (Goals[GOALS_LIST_ORDER[tensIndex, 2]].ObjectFilling)
-                {
-                    result *= 10;
-                    result += ReadGoal(GOALS_LIST_ORDER[tensIndex, 2]);
-                }
-
-                return result;
-            }
-
-            return 0;
+        private int BuildNumber(int?[] digits, bool firstNumber)
+        {
+            int row = firstNumber ? 0 : 1;
+            int result = digits[GOALS_LIST_ORDER[row, 0]].GetValueOrDefault() * 10 +
+                         digits[GOALS_LIST_ORDER[row, 1]].GetValueOrDefault();
+
+            int? trailingDigit = digits[GOALS_LIST_ORDER[row, 2]];
+            if (trailingDigit.HasValue)
+                result = result * 10 + trailingDigit.Value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the goals that form the two numbers, indexed like Goals, with null
+        /// for every empty goal.
+        /// </summary>
+        private int?[] ReadGoalDigits()
+        {
+            int?[] digits = new int?[GOALS_LIST_ORDER.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (Goals[i].ObjectFilling)
+                    digits[i] = ReadGoal(i);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Ball handling shared by the variations whose help is a hint. The first help on a
+        /// statement only clears the balls after a submit. Later ones place one correct digit, and
+        /// fall back to the first behaviour if no correct answer can be reached.
+        /// </summary>
+        private void HelpWithBalls()
+        {
+            _helpCount++;
+            int?[] solution = _helpCount > 1 ? FindSolution() : null;
+
+            if (solution != null)
+                PlaceNextDigit(solution);
+            else if (_isHelpCalledBySubmit)
+                ResetWrongBalls();
+        }
+
+        /// <summary>
+        /// Looks for values that fill every active goal and satisfy the variation's rule. Locked
+        /// goals keep their digit. Returns null when there is no such combination.
+        /// </summary>
+        private int?[] FindSolution()
+        {
+            int?[] placed = ReadGoalDigits();
+            int?[] solution = new int?[placed.Length];
+            List<int> openGoals = new List<int>();
+            List<int> emptyGoals = new List<int>();
+
+            foreach (int index in GOALS_HELP_ORDER)
+            {
+                if (Goals[index].IsGoalLocked)
+                    solution[index] = placed[index];
+                else if (Goals[index].gameObject.activeSelf)
+                {
+                    if (placed[index].HasValue)
+                        openGoals.Add(index);
+                    else
+                        emptyGoals.Add(index);
+                }
+            }
+
+            // Goals the user has filled are decided first, so that an arrangement that can still be
+            // completed is found before any of its digits is given up.
+            openGoals.AddRange(emptyGoals);
+
+            List<int> freeDigits = new List<int>();
+            for (int i = 0; i < Balls.Count; i++)
+            {
+                int value;
+                if (Balls[i].gameObject.activeSelf && !Balls[i].IsLocked &&
+                    int.TryParse(Balls[i].Text.text, out value))
+                    freeDigits.Add(value);
+            }
+
+            return TryCompleteSolution(solution, placed, openGoals, 0, freeDigits) ? solution : null;
+        }
+
+        /// <summary>
+        /// Backtracking step of FindSolution: tries each different free digit in the open goal at
+        /// position, starting with the one the user put there, and checks the rule once all open
+        /// goals have a digit.
+        /// </summary>
+        private bool TryCompleteSolution(int?[] solution, int?[] placed, List<int> openGoals,
+            int position, List<int> freeDigits)
+        {
+            if (position == openGoals.Count)
+                return IsValidCombination(solution);
+
+            int goalIndex = openGoals[position];
+            List<int> candidates = new List<int>();
+            if (placed[goalIndex].HasValue)
+                candidates.Add(placed[goalIndex].Value);
+            foreach (int digit in freeDigits)
+            {
+                if (!candidates.Contains(digit))
+                    candidates.Add(digit);
+            }
+
+            foreach (int digit in candidates)
+            {
+                // The user's digit may already be taken by a goal decided earlier.
+                if (!freeDigits.Remove(digit))
+                    continue;
+
+                solution[goalIndex] = digit;
+                if (TryCompleteSolution(solution, placed, openGoals, position + 1, freeDigits))
+                    return true;
+                freeDigits.Add(digit);
+            }
+
+            solution[goalIndex] = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fixes the balls that agree with the solution, returns the others and fills the first
+        /// goal, in help order, that did not agree. Places nothing when the whole board agrees.
+        /// </summary>
+        private void PlaceNextDigit(int?[] solution)
+        {
+            int?[] placed = ReadGoalDigits();
+            int missingGoal = -1;
+
+            foreach (int index in GOALS_HELP_ORDER)
+            {
+                if (!Goals[index].gameObject.activeSelf || Goals[index].IsGoalLocked)
+                    continue;
+
+                if (placed[index] == solution[index])
+                    Goals[index].ObjectFilling.PredefinedGoalCase = Goals[index];
+                else if (missingGoal < 0)
+                    missingGoal = index;
+            }
+
+            FixCorrectBalls();
+            ResetWrongBalls();
+
+            if (missingGoal >= 0)
+                PlaceLockedBall(SearchDraggableWithNumber(solution[missingGoal].Value), missingGoal);
+        }
+
+        /// <summary>
+        /// Sends a ball to a goal and locks both, so that later resets and helps leave them in
+        /// place.
+        /// </summary>
+        private void PlaceLockedBall(int draggableIndex, int goalIndex)
+        {
+            Balls[draggableIndex].PredefinedGoalCase = Goals[goalIndex];
+            Balls[draggableIndex].SendToGoal(Goals[goalIndex]);
+            Goals[goalIndex].IsGoalLocked = true;
+            Balls[draggableIndex].IsLocked = true;
         }
 
         /// <summary>
